PythonProcess has grown into one long restart loop plus several small methods that repeat each other. WriteLine and WriteLineAsync copy the same guard and error handling, and both read the shared process field twice. The "_myRunPro | " log prefix is written out in three places. Close mixes checking whether the child is alive with killing it inside one try block. I would like the class reorganised so each concern lives in one place, so the restart logic can be read at a glance. Callers must see no difference in what is started, written, logged or killed.

The class has one real job: keep a child executable alive, pipe lines into its standard input, and forward its output. The lines doing that job are spread out and repeated. The restart loop in RunProcessAsync builds a new Process, fills seven StartInfo properties, attaches the error handler, starts it, turns on AutoFlush, attaches the caller's output handler and begins both asynchronous reads. All of that sits inline before the part that actually matters to the loop, which is whether to break, wait or kill. Reading the loop means scrolling past configuration to find the control flow.

WriteLine and WriteLineAsync are near copies. Each checks _myRunPro for null, then dereferences _myRunPro again to get StandardInput. Each catches Exception and logs with the same "_myRunPro | " prefix. MyRunPro_ErrorDataReceived uses that same prefix a third time. If the prefix or the logging call ever changes, three lines have to change together.

Close also does two things at once. It asks whether there is a live process, through HandleCount and HasExited, and it kills that process. One catch of InvalidOperationException covers both steps. The comment explains that the probe throws when no process is associated. The reader still has to work out that the same catch also swallows a kill that races with the child exiting on its own.

I plan to split these apart without changing behaviour. Process construction moves into a CreateProcess helper that returns a configured, unstarted Process with ErrorDataReceived already attached. Starting and wiring move into a static StartProcess helper. It calls Start, throws the same "创建进程失败" exception when Start returns false, sets AutoFlush, attaches the output handler when it is not null, and begins the output read and then the error read, in the original order. The loop then shrinks to assigning _myRunPro, starting it, and the waitExit and timeout decisions.

I keep the field assignment separate from the start call on purpose. I considered a single helper that starts the process and returns it, which is what the code suggests at first glance. The trouble is that when Start throws, _myRunPro would still point at the previous, already closed process. Today the field already holds the new, unstarted process at that moment. The finally block would then close the old object instead of the new one. A later WriteLine or Close would also see the stale process. Assigning _myRunPro from CreateProcess first, then calling StartProcess on it, keeps exactly today's state at every point where an exception can happen.

For the writes, I add a GetStandardInput helper. It reads _myRunPro once into a local, returns null when there is no process, and otherwise returns its StandardInput. Both public write methods call it inside their existing try blocks. That matters because the StandardInput getter itself can throw InvalidOperationException, for example on an unstarted process or after Close has released the streams. Today that exception is caught and logged, and it still will be. Reading the field once also removes the small window where the restart loop swaps _myRunPro between the null check and the dereference. The write now goes to the one process that was looked at, and any failure is logged as before. The helper returns StreamWriter, so the file needs System.IO imported.

WriteLine becomes a null-conditional call on the returned writer. WriteLineAsync keeps an explicit null check so it only awaits a real task. Both catch blocks call a small static LogProcessError that prepends "_myRunPro | " and hands the text to LogHelper.LogError. The stderr handler uses the same helper. The message texts that reach the log stay identical: the exception Message for write failures, and e.Data for stderr lines.

Close gets a static IsRunning helper. It returns false for null and runs the existing probe, process.HandleCount > 0 and HasExited == false. If the probe throws InvalidOperationException, it also returns false. Close clears _isInit first, as now, so the restart loop stops. It then takes a local copy of _myRunPro, returns early when that copy is not running, and otherwise kills it. The kill stays in its own try that catches InvalidOperationException, now with a comment saying this covers a child that exits between the check and the kill. Any other exception type escaped Close before and still does. I am not widening that catch.

Some concrete cases under the new lines. Suppose Gtrms_python calls WriteLine("EOF") before RunProcessAsync has assigned anything. Today the null check returns with no log line. With the change, GetStandardInput returns null, the conditional call does nothing, and again nothing is logged. Suppose instead that Close runs right after the loop has created a new Process but before Start. Today HandleCount throws InvalidOperationException, the catch swallows it, and nothing is killed. With the change, IsRunning catches the same exception and returns false, Close returns, and nothing is killed.

A third case is a timed run with timeoutms set to 100 and waitExit true, against a child that never exits. Today the loop waits 100 ms, kills, closes in finally, and starts again while _isInit is true. The new loop does the same. The finally block, with its waitExit guard and the comment about keeping the process usable when waitExit is false, is left untouched. That comment remains accurate because _myRunPro still names the started process when the loop breaks.

Callers need no changes. Every public member keeps its name and signature: the constructor, StopProcess, Close, WriteLine, WriteLineAsync and RunProcessAsync. The unused cmdline parameter also stays. UpgradeViewModel and Gtrms_python still call RunProcessAsync with -1 and default waitExit, write through WriteLine, and call Close and StopProcess. The test that passes waitExit false still gets a single start and a task that completes once the process is running. The DllImport declarations stay where they are even though nothing in this class calls them. Other code may rely on them being there later, and removing them is not part of this reorganisation.

The rule that the error handler is attached before Start and the output handler after Start is preserved exactly, because the two helpers split at that same boundary. The comment about redirecting streams requiring UseShellExecute false moves with the StartInfo setup. So do the comments about AutoFlush and about attaching handlers before the reads begin, so they sit next to the lines they describe.

A test should pin down the observable contract rather than the helpers. Writing to a PythonProcess that was never started must neither throw nor log. Close on a never-started instance must not throw. Close after a waitExit-false start must kill the child, so a following Process.GetProcessesByName returns nothing for that name. A line written through WriteLine must reach the child's stdin and come back through the output handler without any explicit flush. The existing DroneLink tests already cover the read_version round trip and the unwaited start, and they should keep passing as they are.

@@ -1,6 +1,7 @@
 using CyteVik.LogUtil;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -45,17 +46,16 @@
             // Cleared first so the restart loop in RunProcessAsync does not start a new process
             // after the kill.
             _isInit = false;
-            try
-            {
-                // HandleCount and HasExited throw InvalidOperationException when no process is
-                // associated. That case is caught below.
-                if (_myRunPro != null && _myRunPro.HandleCount > 0 && _myRunPro.HasExited == false)
-                {
-                    _myRunPro.Kill();
-                }
+            var process = _myRunPro;
+            if (!IsRunning(process))
+                return;
+            try
+            {
+                process.Kill();
             }
             catch (InvalidOperationException)
             {
+                // The process exited between the check and the kill.
             }
         }
 
@@ -65,13 +65,11 @@
             {
                 // _myRunPro is replaced on every restart. A write between restarts can hit a
                 // closed process and is only logged.
-                if (_myRunPro == null)
-                    return;
-                _myRunPro.StandardInput.WriteLine(line);
+                GetStandardInput()?.WriteLine(line);
             }
             catch (Exception x)
             {
-                LogHelper.LogError("_myRunPro | " + x.Message);
+                LogProcessError(x.Message);
             }
         }
 
@@ -79,13 +77,13 @@
         {
             try
             {
-                if (_myRunPro == null)
-                    return;
-                await _myRunPro.StandardInput.WriteLineAsync(line);
+                var input = GetStandardInput();
+                if (input != null)
+                    await input.WriteLineAsync(line);
             }
             catch (Exception x)
             {
-                LogHelper.LogError("_myRunPro | " + x.Message);
+                LogProcessError(x.Message);
             }
         }
 
@@ -103,28 +101,10 @@
                 {
                     try
                     {
-                        _myRunPro = new Process();
-                        _myRunPro.StartInfo.FileName = exename;
-                        _myRunPro.StartInfo.Arguments = arguments;
-                        _myRunPro.StartInfo.CreateNoWindow = true;//不显示窗口，如果要最小化窗口就得自己写了。
-                        // Redirecting the standard streams requires UseShellExecute to be false.
-                        _myRunPro.StartInfo.UseShellExecute = false;
-                        _myRunPro.StartInfo.RedirectStandardError = true;
-                        _myRunPro.StartInfo.RedirectStandardInput = true;
-                        _myRunPro.StartInfo.RedirectStandardOutput = true;
-                        _myRunPro.ErrorDataReceived += MyRunPro_ErrorDataReceived;
-                        if (!_myRunPro.Start())
-                        {
-                            throw new Exception("创建进程失败");
-                        }
-                        // Each WriteLine reaches the child process without an explicit Flush.
-                        _myRunPro.StandardInput.AutoFlush = true;
-                        if (receivedEventHandler != null)
-                            _myRunPro.OutputDataReceived += receivedEventHandler;
-                        // Handlers are attached before the asynchronous reads begin, so no early
-                        // line is missed.
-                        _myRunPro.BeginOutputReadLine();
-                        _myRunPro.BeginErrorReadLine();
+                        // Assigned before starting, so the finally block and Close see the new
+                        // process even when Start fails.
+                        _myRunPro = CreateProcess(exename, arguments);
+                        StartProcess(_myRunPro, receivedEventHandler);
                         if (!waitExit)
                             break;
                         if (!_myRunPro.WaitForExit(timeoutms))
@@ -150,8 +130,71 @@
         {
             if (string.IsNullOrEmpty(e.Data) == false)
             {
-                LogHelper.LogError("_myRunPro | " + e.Data);
-            }
+                LogProcessError(e.Data);
+            }
+        }
+
+        private static void LogProcessError(string message)
+        {
+            LogHelper.LogError("_myRunPro | " + message);
+        }
+
+        /// <summary>
+        /// HandleCount and HasExited throw InvalidOperationException when no process is
+        /// associated. That case counts as not running.
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            try
+            {
+                return process != null && process.HandleCount > 0 && process.HasExited == false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads _myRunPro once, so a restart cannot swap the process between the check and the write.
+        /// </summary>
+        private StreamWriter GetStandardInput()
+        {
+            var process = _myRunPro;
+            if (process == null)
+                return null;
+            return process.StandardInput;
+        }
+
+        private Process CreateProcess(string exename, string arguments)
+        {
+            var process = new Process();
+            process.StartInfo.FileName = exename;
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.CreateNoWindow = true;//不显示窗口，如果要最小化窗口就得自己写了。
+            // Redirecting the standard streams requires UseShellExecute to be false.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.RedirectStandardInput = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.ErrorDataReceived += MyRunPro_ErrorDataReceived;
+            return process;
+        }
+
+        private static void StartProcess(Process process, DataReceivedEventHandler receivedEventHandler)
+        {
+            if (!process.Start())
+            {
+                throw new Exception("创建进程失败");
+            }
+            // Each WriteLine reaches the child process without an explicit Flush.
+            process.StandardInput.AutoFlush = true;
+            if (receivedEventHandler != null)
+                process.OutputDataReceived += receivedEventHandler;
+            // Handlers are attached before the asynchronous reads begin, so no early
+            // line is missed.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
     }
 }
